The REST step validation can only be asked for all of a step's rules at once, and the caller must always supply an input schema. Checks on the service URL and subscription key do not depend on that schema, so a step's service settings cannot be validated on their own before its input is known. Let callers inside the assembly obtain just those service settings checks for a REST step, without an input schema, for every kind of configuration. Custom steps should still yield nothing. The existing full rule set must keep its rules and their order.

GetRules is the only public way into RestRuleSet, and its signature takes a validation context, the REST settings and an input schema. The branches of its MatchConfiguration call hand that schema to a builder, except the custom one, which returns an empty collection. So whoever wants any rule for a REST step has to have a schema in hand, whatever the rule is going to look at.

Yet the rules at the tail of the language service builders do not use it. The URL and subscription key rules are constructed from the validation context and the configuration alone, in geocoding, sentiment analysis, PII detection and entity recognition alike. The OpenAI key rule, first in its array, takes the same two arguments. The dependency on the schema comes from the column checks that share a builder with them, not from the settings checks themselves.

That matters when someone is filling in the service details of a step whose input is not yet resolved. An empty key is wrong regardless of which columns arrive later, and it is useful to say so early. With the present shape the caller would have to pass some placeholder schema, or null, and then sort out which results to believe. How the column rules treat a null schema would have to be checked in those classes, and I do not want to rest a feature on it.

One alternative is to let the caller filter the output of GetRules by rule type. That would spread the list of settings rule classes into calling code, and each new service would need two places updated. Another is a flag on GetRules, but the schema parameter would still be there with nothing sensible to pass. A separate entry point that has no schema parameter says plainly what it needs.

The class is declared as implementing IRestRuleSet, which is defined elsewhere, so I leave that contract alone and add a narrow second one, IRestServiceSettingsRuleSet, beside the class. It has a single method, GetServiceSettingsRules, taking the context and the settings. Adding a member to the existing interface would force any other implementation or test double to follow, and this need does not justify that.

The SingleInstance attribute probably registers the class under every interface it implements, in which case the new interface can be injected with no further work. That still has to be checked against the container setup. If registration turns out to be limited to one service type, the new interface needs its own registration, but nothing in the rule selection changes.

Inside the class I do not want two lists of the same rules. Writing the key and URL rules a second time for the new method would be shorter at first, but the two lists could drift apart. Instead each service gets a small private builder holding only its settings rules, and the full builder enumerates that one at the point where the rules stand today. There is then one place per service that decides what counts as a service setting.

Take a sentiment analysis step with an empty subscription key. Today its full set ends with RestSentimentAnalysisLanguageServiceUrlIsNotEmptyValidationRule followed by RestSentimentAnalysisSubscriptionKeyIsNotEmptyValidationRule, and they can be reached only by supplying a schema. Afterwards the full set ends with the same two in the same order, while GetServiceSettingsRules returns exactly those two from the context and settings alone. PII detection behaves the same way, and geocoding gives one rule, since it has a key check and no URL check.

Entity recognition needs more care, because RestEntityRecognitionHasEntitiesValidationRule comes after the key rule. It needs no schema either, so it could technically join the new set. I leave it out: it is about which entities the step asks for, not about the settings needed to reach the service. The full builder therefore enumerates the settings rules and then yields the entities rule, which keeps the present sequence of URL, key, entities, while the new entry point returns only the first two.

For OpenAI the settings set is just the subscription key rule. The query rules hang off configuration.Query.MatchQuery and concern the query itself, so they stay in the full set only, even where a particular one may not need a schema. The array there currently opens with the key rule and then spreads the query rules. Spreading the settings builder in the first position gives the same first element, and the comment describing the key rule as coming first remains true.

Laziness is worth preserving. The language service builders are iterators, so their rules come into being when the caller enumerates, and a second enumeration constructs them again. A foreach that yields each rule from another iterator keeps both properties. In the OpenAI case the spread is consumed while the array is being built, so the full set still holds fixed instances. The settings-only OpenAI set is an iterator and so builds its rule anew each time, which is harmless for a caller that enumerates once.

A custom configuration returns an empty collection from GetRules, and I mirror that in the new dispatch. There is no known service behind a custom step here, so inventing a URL or key check for it would be wrong. The new MatchConfiguration call has the same six branches with the same result type as the existing one, so it should infer its types in the same way, empty collection expression included.

Existing callers should notice nothing. The signature of GetRules is untouched, and so is the order in which it hands out the URL, key and entities rules. None of the rule classes change, nor do the arguments they are constructed with, so their messages and conditions are outside this work. The only visible addition is the second interface and the method that implements it.

Tests should pin the exact sequence of rule types from the new method for each configuration: one for geocoding, URL then key for the three language services, one for OpenAI, none for custom. A second group should pin the full sequences from GetRules, above all that the entities rule still follows the key rule and that the OpenAI key rule still leads for both advanced and simple queries. Comparing types in order is enough, since the behaviour of each rule belongs to its own tests.

@@ -13,8 +13,17 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
+  /// <summary>
+  /// Supplies only the checks on the settings needed to reach the service of a REST step, so they
+  /// can run before the input schema of the step is known.
+  /// </summary>
+  internal interface IRestServiceSettingsRuleSet
+  {
+    IEnumerable<IValidationRule> GetServiceSettingsRules(ValidationContext validationContext, RestSettings restSettings);
+  }
+
   [SingleInstance]
-  internal class RestRuleSet : IRestRuleSet
+  internal class RestRuleSet : IRestRuleSet, IRestServiceSettingsRuleSet
   {
     public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, RestSettings restSettings, Pipelines.Results.IPipelineTableSchema inputSchema)
     {
@@ -30,6 +39,21 @@
     }
 
     /// <summary>
+    /// Returns the service URL and subscription key checks that GetRules also includes. Checks on
+    /// columns, entities and queries are left out, and custom configurations get no rules.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetServiceSettingsRules(ValidationContext validationContext, RestSettings restSettings)
+    {
+      return restSettings.MatchConfiguration(
+        geocoding => GetGeocodingServiceSettingsRuleSet(validationContext, geocoding),
+        sentimentAnalysis => GetSentimentAnalysisServiceSettingsRuleSet(validationContext, sentimentAnalysis),
+        piiDetection => GetPIIDetectionServiceSettingsRuleSet(validationContext, piiDetection),
+        entityRecognition => GetEntityRecognitionServiceSettingsRuleSet(validationContext, entityRecognition),
+        openAI => GetOpenAIServiceSettingsRuleSet(validationContext, openAI),
+        custom => []);
+    }
+
+    /// <summary>
     /// Iterator method: rules are created only as the caller enumerates, and enumerating again
     /// builds fresh instances. Geocoding gets four rules and, unlike the language services, no
     /// service URL check.
@@ -53,6 +77,19 @@
         configuration,
         inputSchema);
 
+      foreach (var rule in GetGeocodingServiceSettingsRuleSet(validationContext, configuration))
+      {
+        yield return rule;
+      }
+    }
+
+    /// <summary>
+    /// Geocoding has no service URL check, so the subscription key is the only setting covered.
+    /// </summary>
+    private static IEnumerable<IValidationRule> GetGeocodingServiceSettingsRuleSet(
+      ValidationContext validationContext,
+      GeocodingConfiguration configuration)
+    {
       yield return new RestGeocodingSubscriptionKeyIsNotEmptyValidationRule(
         validationContext,
         configuration);
@@ -81,6 +118,19 @@
         configuration,
         inputSchema);
 
+      foreach (var rule in GetSentimentAnalysisServiceSettingsRuleSet(validationContext, configuration))
+      {
+        yield return rule;
+      }
+    }
+
+    /// <summary>
+    /// Requires the language service URL and then the subscription key.
+    /// </summary>
+    private static IEnumerable<IValidationRule> GetSentimentAnalysisServiceSettingsRuleSet(
+      ValidationContext validationContext,
+      SentimentAnalysisConfiguration configuration)
+    {
       yield return new RestSentimentAnalysisLanguageServiceUrlIsNotEmptyValidationRule(
         validationContext,
         configuration);
@@ -112,6 +162,19 @@
         configuration,
         inputSchema);
 
+      foreach (var rule in GetPIIDetectionServiceSettingsRuleSet(validationContext, configuration))
+      {
+        yield return rule;
+      }
+    }
+
+    /// <summary>
+    /// Requires the language service URL and then the subscription key.
+    /// </summary>
+    private static IEnumerable<IValidationRule> GetPIIDetectionServiceSettingsRuleSet(
+      ValidationContext validationContext,
+      PIIDetectionConfiguration configuration)
+    {
       yield return new RestPIIDetectionLanguageServiceUrlIsNotEmptyValidationRule(
         validationContext,
         configuration);
@@ -144,6 +207,24 @@
         configuration,
         inputSchema);
 
+      foreach (var rule in GetEntityRecognitionServiceSettingsRuleSet(validationContext, configuration))
+      {
+        yield return rule;
+      }
+
+      yield return new RestEntityRecognitionHasEntitiesValidationRule(
+        validationContext,
+        configuration);
+    }
+
+    /// <summary>
+    /// Requires the language service URL and then the subscription key. The entities check is not a
+    /// service setting and stays in the full set.
+    /// </summary>
+    private static IEnumerable<IValidationRule> GetEntityRecognitionServiceSettingsRuleSet(
+      ValidationContext validationContext,
+      EntityRecognitionConfiguration configuration)
+    {
       yield return new RestEntityRecognitionLanguageServiceUrlIsNotEmptyValidationRule(
         validationContext,
         configuration);
@@ -151,8 +232,16 @@
       yield return new RestEntityRecognitionSubscriptionKeyIsNotEmptyValidationRule(
         validationContext,
         configuration);
-
-      yield return new RestEntityRecognitionHasEntitiesValidationRule(
+    }
+
+    /// <summary>
+    /// Covers the subscription key only; the query checks stay in the full set.
+    /// </summary>
+    private static IEnumerable<IValidationRule> GetOpenAIServiceSettingsRuleSet(
+      ValidationContext validationContext,
+      OpenAIConfiguration configuration)
+    {
+      yield return new RestOpenAISubscriptionKeyIsNotEmptyValidationRule(
         validationContext,
         configuration);
     }
@@ -169,7 +258,7 @@
       // text column checks, for five rules.
       IValidationRule[] queryRules =
         [
-          new RestOpenAISubscriptionKeyIsNotEmptyValidationRule(validationContext, configuration),
+          .. GetOpenAIServiceSettingsRuleSet(validationContext, configuration),
           .. configuration.Query.MatchQuery(
             advanced => new IValidationRule[]
             {
